An element in the detailed compare view merges three kinds of properties into one lookup: those of the object's own container, the culture ones and the fingerprint ones. Once merged, nothing tells where a value came from, or whether more than one kind supplies it. A missing fingerprint container looks just like a property nobody knows. An element should be able to report, for any property id, which of the three supply a value, including none or several, without treating a missing container as a supplier. Existing property lookups must keep returning what they return today.

The element exposes its properties through a single accessor. Properties is built on first read from a base accessor over the object's IPropertyContainer, plus an array that holds a CulturesPropertyAccessor and whatever GetFingerprintPropertyAccessor returns. All three are created inside one nested constructor expression, so only the combined accessor ends up in a field. The parts are known for a moment during construction and then can no longer be reached from the element.

That loses information the view could use. A caller that reads Properties[propertyId]?.PropertyValue gets a value or null and nothing more. If the value is there, the caller cannot see whether it is a plain object property or came out of a fingerprint. If it is null, the cause may be an absent fingerprint container, an absent property container or an id that none of the three knows. The fallback to PropertyAdapterAccessor.Default is deliberately quiet, which suits lookups but leaves the question of origin open.

The view already has an interest in that distinction. Its factory reads Properties by id on both sides, and it separately asks the main element's Object for IFingerprintContainerDynamic. The element is the one place that knows how the three accessors are put together, so the answer about origin belongs here. Working it out elsewhere would mean repeating the composition and keeping two versions in step.

I split the composition into three private lazily built accessors, ObjectProperties, CulturesProperties and FingerprintProperties, each with its own backing field. Properties is then assembled from these, and a new GetPropertySources(string propertyId) asks each one in turn. Because both share the same instances, asking for sources and reading values look at the same data, and a successful fingerprint discovery serves both uses. Building a second set of accessors only for the source query would repeat the discovery and could disagree with what Properties was built from.

The answer is a small flags enum, DetailedViewPropertySources, with None, Object, Cultures and Fingerprint. I prefer flags to a single origin because the order in which the combined accessor consults its parts is decided inside PropertyAdapterAccessor. It probably tries the base first, but I do not want to encode that guess and have it drift. Reporting every supplier is something this class can state truthfully on its own, and the doc comment says outright that it does not name the one Properties prefers.

Supplying needs a precise meaning. I count an accessor when its adapter for the id exists and carries a non-null PropertyValue, the same expression the factory uses when it compares the two sides. An adapter with a null value therefore does not count, which is the more useful reading for a compare view. The default accessor is excluded by reference before it is even queried, because it only stands in for a missing container. That check relies on PropertyAdapterAccessor.Default being one shared instance, which its name suggests but which still has to be checked; if it were created anew on each read, the stand-in would simply be queried like any other accessor and would probably yield nothing.

Take an object whose own container gives "Main" for the id "Name", while the cultures accessor has nothing for it and discovery finds no fingerprint container. Today Properties["Name"]?.PropertyValue gives "Main", assuming the combined accessor passes the base value through, and there is no further question one can ask. With the new member the same read goes through the same three kinds of accessor in the same arrangement, and GetPropertySources("Name") gives Object. If a fingerprint container also held a value for that id, the result would be Object together with Fingerprint, numerically 1 and 4, so 5. For an id that nobody supplies the lookup still gives null and the sources are None.

Existing readers should notice nothing. The base accessor still comes first and the array still holds cultures and then fingerprints, so the constructor receives equivalent arguments, evaluated in the same order. One detail does shift: if discovery throws on the first read, the object and cultures accessors are already stored, so the next read retries only the fingerprint part instead of all three. I consider that harmless, since the exception itself still reaches the caller. The null-coalescing assignments are no more thread-safe than the present one, and I leave that as it is.

A few comments need to follow. The opening description should mention that the accessors are kept individually, the constructor remark about a null discovery service should say that the fingerprint source is then never reported, and the remark on the fallback should point out that the default accessor is not counted. The last two matter most to someone building an element with no service, who could otherwise read a missing Fingerprint flag as a statement about the object itself.

Tests should pin down each source alone, an overlap of two, and an unknown id giving None. One case should pass a null discovery service and check that Fingerprint never appears, and another should use an object without a property container and check the same for Object. I would also cover an adapter whose value is null. Finally, calling GetPropertySources before and after Properties on one element, with a counting discovery service that returns a container, should show a single DiscoverContainer call in either order.

@@ -2,7 +2,8 @@
  * Wraps one core object for the detailed compare view. The constructor captures its target,
  * working context, browsable form, type name and unit membership once. Properties are built lazily
  * on first read and cached. They combine three accessors: the object's own property container, a
- * cultures accessor for the target, and a fingerprint accessor.
+ * cultures accessor for the target, and a fingerprint accessor. Each accessor is also kept on its
+ * own, so that an element can report which of them supply a given property.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -18,11 +19,15 @@
 internal class DetailedViewComparisonElement
 {
     private IPropertyAdapterAccess? m_PropertyAdapterAccessBackingField;
+    private IPropertyAdapterAccess? m_ObjectPropertiesBackingField;
+    private IPropertyAdapterAccess? m_CulturesPropertiesBackingField;
+    private IPropertyAdapterAccess? m_FingerprintPropertiesBackingField;
     private readonly IFingerprintContainerDiscoveryService m_FingerprintContainerDiscovery;
 
     /// <summary>
     /// coreObject and helper must be non-null, but fingerprintContainerDiscoveryService may be
-    /// null; GetFingerprintPropertyAccessor tolerates that.
+    /// null; GetFingerprintPropertyAccessor tolerates that, and GetPropertySources then never
+    /// reports the fingerprint source.
     /// </summary>
     public DetailedViewComparisonElement(
         ICoreObject coreObject,
@@ -62,19 +67,38 @@
     /// base accessor is PropertyAdapterAccessor.Default.
     /// </summary>
     public IPropertyAdapterAccess Properties => m_PropertyAdapterAccessBackingField ??=
-        new PropertyAdapterAccessor(Object.AccessService<IPropertyContainer>() switch
+        new PropertyAdapterAccessor(ObjectProperties, new IPropertyAdapterAccess[]
+        {
+            CulturesProperties, FingerprintProperties
+        });
+
+    /// <summary>
+    /// Reports every combined accessor that supplies a non-null value for propertyId. Several can
+    /// be set at once; the result does not say which of them Properties prefers.
+    /// </summary>
+    public DetailedViewPropertySources GetPropertySources(string propertyId) =>
+        SourceIfSupplied(ObjectProperties, propertyId, DetailedViewPropertySources.Object) |
+        SourceIfSupplied(CulturesProperties, propertyId, DetailedViewPropertySources.Cultures) |
+        SourceIfSupplied(FingerprintProperties, propertyId, DetailedViewPropertySources.Fingerprint);
+
+    private IPropertyAdapterAccess ObjectProperties => m_ObjectPropertiesBackingField ??=
+        Object.AccessService<IPropertyContainer>() switch
         {
             null => PropertyAdapterAccessor.Default,
             var propertyContainer => new PropertyAdapterAccessor(propertyContainer)
-        }, new IPropertyAdapterAccess[]
-        {
-            new CulturesPropertyAccessor(Object.GetTarget()), GetFingerprintPropertyAccessor()
-        });
+        };
+
+    private IPropertyAdapterAccess CulturesProperties => m_CulturesPropertiesBackingField ??=
+        new CulturesPropertyAccessor(Object.GetTarget());
+
+    private IPropertyAdapterAccess FingerprintProperties => m_FingerprintPropertiesBackingField ??=
+        GetFingerprintPropertyAccessor();
 
     private IPropertyAdapterAccess GetFingerprintPropertyAccessor()
     {
         // A missing discovery service falls back to the default discovery result; its null
-        // Provider then yields PropertyAdapterAccessor.Default instead of a fingerprint accessor.
+        // Provider then yields PropertyAdapterAccessor.Default instead of a fingerprint accessor,
+        // which SourceIfSupplied does not count as a source.
         var discoveryResult = m_FingerprintContainerDiscovery?.DiscoverContainer(Object) ?? default;
         var container = discoveryResult.Provider;
         return container switch
@@ -85,5 +109,26 @@
         };
     }
 
+    private static DetailedViewPropertySources SourceIfSupplied(
+        IPropertyAdapterAccess accessor, string propertyId, DetailedViewPropertySources source)
+    {
+        // The default accessor only stands in for a missing container, so it supplies nothing.
+        var isSupplied = !ReferenceEquals(accessor, PropertyAdapterAccessor.Default) &&
+            accessor[propertyId]?.PropertyValue != null;
+        return isSupplied ? source : DetailedViewPropertySources.None;
+    }
+
     public string BrowsableTypeName { get; }
 }
+
+/// <summary>
+/// The accessors combined by DetailedViewComparisonElement that can supply a property value.
+/// </summary>
+[Flags]
+internal enum DetailedViewPropertySources
+{
+    None = 0,
+    Object = 1,
+    Cultures = 2,
+    Fingerprint = 4
+}
